When a customer is rejected because of a blacklisted segment, the exception from the SME check carries nothing about which segment was to blame. Whoever handles it cannot tell which configured entry applied without repeating the matching themselves. Make the Id and Type of the matching segment specification readable from the exception itself. If several segments are blacklisted, the first one in the customer's collection is enough. The exception type and the true and false results must stay as they are.

IsSmeCustomer asks HasBlacklistedSegment a yes or no question and then throws a BlacklistedSegmentException built without arguments. The helper does find the offending segment inside its Any call, but it returns only a bool, so the segment is forgotten just before it would be useful. The cause is therefore the shape of the helper and not the matching: IsSegmentValid already decides correctly which pair applies, and I leave it alone.

I let the helper return the segment instead of a bool, using FirstOrDefault with the same predicate that Any receives today. The most obvious way to pass the details on is a constructor argument or properties on the exception, but that type lives elsewhere and I only rely on the parameterless constructor that is already called here. Every .NET exception has a Data dictionary, so two entries there carry the Id and the Type without a new exception type and without changing the method's signature. The interface probably declares only that method, and it needs no change either. The two keys become public constants on the service, so that a handler does not have to retype the strings.

Take a customer with one active segment whose specification has Id 12 and Type A, and a blacklist holding an entry with the same pair. At present the caller gets a BlacklistedSegmentException with nothing in Data from this service. With the change the same exception type arrives, and Data holds "12" under BlacklistedSegmentId and "A" under BlacklistedSegmentType. If that pair stands only in the SOHO list, the blacklist search yields null, nothing is thrown, and the result is false both before and after. An empty collection also yields null and still gives true.

Several blacklisted segments raise the question of whether to report them all. I stay with the first. Any stops at the first match, and so does FirstOrDefault, so the remote config list is read no more often than now. Collecting every match would also examine segments that are skipped today, and a badly filled one further along could then fail with a different exception in place of the blacklist one. A null collection keeps failing with ArgumentNullException, since both LINQ calls reject a null source in the same way.

I store the values as text through string interpolation. That way the code does not depend on the declared types of Id and Type, and the dictionary holds only plain strings, which is the safest content for exception data. The price is that a missing value shows up as an empty string and not as null, which I find acceptable for something meant to be read by a handler. The values come from the customer's specification, but since a match requires equality with the configured entry, they identify that entry just as well.

The comment at the top of the file says only that a blacklisted match throws, so it should mention the added information too. A test should pin down both Data entries for a single match, the choice of the first segment when two are blacklisted, and that a segment found in both lists still throws, because the blacklist is checked before SOHO. Cases for a SOHO match and for no match should confirm that the results remain false and true.

@@ -2,7 +2,8 @@
  * Decides whether a customer counts as SME from their segments, using the blacklist and SOHO
  * segment lists from remote config. A customer segment matches a configured entry only when it is
  * active now and its specification's Id and Type both equal that entry's. A blacklisted match
- * throws instead of returning. Otherwise a SOHO match gives false and no match gives true.
+ * throws instead of returning, and the exception's Data names the specification that matched.
+ * Otherwise a SOHO match gives false and no match gives true.
  */
 using RalbeFen.Api.Online.Model.Customers;
 using RalbeFen.Core.Model.Customers;
@@ -16,6 +17,16 @@
 {
     public class SegmentIdentificationService : ISegmentIdentificationService
     {
+        /// <summary>
+        /// Key in the exception's Data for the Id of the blacklisted segment specification.
+        /// </summary>
+        public const string BlacklistedSegmentIdKey = "BlacklistedSegmentId";
+
+        /// <summary>
+        /// Key in the exception's Data for the Type of the blacklisted segment specification.
+        /// </summary>
+        public const string BlacklistedSegmentTypeKey = "BlacklistedSegmentType";
+
         private readonly IAppRemoteConfigService _remoteConfigService;
 
         public SegmentIdentificationService(IAppRemoteConfigService remoteConfigService) => _remoteConfigService = remoteConfigService;
@@ -23,10 +34,14 @@
         /// <summary>
         /// With an empty segment collection nothing matches, so the result is true.
         /// </summary>
+        /// <exception cref="BlacklistedSegmentException">
+        /// A segment is blacklisted. Data holds the Id and Type of the first one that matched.
+        /// </exception>
         public bool IsSmeCustomer(IReadOnlyCollection<Segment> customerSegments)
         {
-            if (HasBlacklistedSegment(customerSegments))
-                throw new BlacklistedSegmentException();
+            var blacklistedSegment = FindBlacklistedSegment(customerSegments);
+            if (blacklistedSegment != null)
+                throw CreateBlacklistedSegmentException(blacklistedSegment);
 
             return !HasSohoSegment(customerSegments);
         }
@@ -36,7 +51,18 @@
         /// </summary>
         private bool HasSohoSegment(IEnumerable<Segment> customerSegments) => customerSegments.Any(segment => _remoteConfigService.SohoSegments().Any(sohoSegment => IsSegmentValid(segment, sohoSegment)));
 
-        private bool HasBlacklistedSegment(IEnumerable<Segment> customerSegments) => customerSegments.Any(segment => _remoteConfigService.SegmentsBlacklist().Any(blacklistedSegment => IsSegmentValid(segment, blacklistedSegment)));
+        private Segment FindBlacklistedSegment(IEnumerable<Segment> customerSegments) => customerSegments.FirstOrDefault(segment => _remoteConfigService.SegmentsBlacklist().Any(blacklistedSegment => IsSegmentValid(segment, blacklistedSegment)));
+
+        /// <summary>
+        /// Both values are stored as text; a missing value becomes an empty string.
+        /// </summary>
+        private static BlacklistedSegmentException CreateBlacklistedSegmentException(Segment segment)
+        {
+            var exception = new BlacklistedSegmentException();
+            exception.Data[BlacklistedSegmentIdKey] = $"{segment.SegmentSpecification.Id}";
+            exception.Data[BlacklistedSegmentTypeKey] = $"{segment.SegmentSpecification.Type}";
+            return exception;
+        }
 
         private static bool IsSegmentValid(Segment segment, Core.Model.Customers.Segment blacklistedSegment) => CheckSegmentIsActive(segment) && CheckBlacklistedSegment(blacklistedSegment, segment);
 
